In the filter cake input view model, several rules that more than one control depends on are written out by hand at each control. The "Mean values" / "Local values" list for MAT_LAW_FORM exists as two full copies, and the COMPMOD1, COMPMOD2 and FILRES node paths are retyped wherever they are tested. A correction made in one copy and missed in another would leave controls that share data or a node out of step. State each of these shared rules once. Control names, option identifiers, display texts, resource keys, stored codes and enabled or visible behaviour must all stay exactly as they are.

The declarations for cboConformula_mode and cboConformulacomb_mode are two lists over one piece of data. Each has a single variable bound to @main.Input.MAT_LAW_FORM, and each offers "Mean values", which stores MEAN, and "Local values", which stores LOCAL. Today each list is spelled out from the variable down to the last option value, so the set of codes that MAT_LAW_FORM can take from this page is defined twice.

That duplication matters because both controls read and write the same path. If somebody adds a code or corrects one in the first list only, a value picked through one control may match no option in the other. Nothing in the declarations ties the two together, so the compiler has no way to object. The only safeguard is a person remembering that the second list exists.

The node paths have a smaller form of the same weakness. The header comment says that controls naming the same node switch together, and that COMPMOD2 drives the compression-model list, the units prompt and the limits grid. That agreement rests on three separately typed string literals. FILRES is typed twice, for lbtuCompress_compres and lbtuCkRes_CakeRes, and COMPMOD1 twice, for MMFrame4_State and MMFrame8_State. A typo in any one of them still compiles and detaches that control from its partners.

Comparing the two lists, I find that the differences are fewer than their length suggests. The variable is called cboConformula_modevar1 in one and cboConformulacomb_modevar1 in the other. The option identifiers are the control name followed by Option_1 and Option_2. Everything else agrees, including the display texts and the stored codes. So the whole list can be derived from the control name alone.

The resource keys need care. Both lists use MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_1 and its Option_2 counterpart, so the combined control borrows the first control's keys. Deriving the key from the control name would look tidier, but it would ask for keys containing cboConformulacomb_mode, which probably do not exist in the resources. I keep both keys as whole literals in the shared definition. That also lets a text search for a key still find it.

My approach is a private static method, CreateMatLawFormProperty, that takes the control name and returns a complete CxvMultiMapProperty. It works out the variable name once in a local and uses it for the variable and for both option values. The comment in the present list points out that both options target the one variable. With the local, that link holds by construction and no longer depends on matching strings.

I considered building one CxvMultiMapProperty and registering it under both names. It is shorter, but it would change the identifiers of one control, since the variable name and option values carry the control name. It would also make two declarations share one mutable object, and the framework may well attach a property object to the declaration it is registered with. Building a fresh object per call keeps the present arrangement, in which each declaration owns its own.

The same thought settles the conditions. I could hold one CxvLogicalTest for COMPMOD2 and assign it to all three declarations, but whether a test object may safely serve several properties is a framework question I would have to check. Sharing only the path avoids the question. Private string constants CompMod1Node, CompMod2Node and FilResNode replace the literals, and every declaration still creates its own CxvLogicalTest in the form it has now.

Initialization order deserves a moment, because the declarations are static readonly fields and C# runs their initializers in textual order. A static readonly string placed below a declaration that uses it would still be null when read. Constants are substituted at compile time, so they carry no such hazard. The method reads nothing but its argument and literals, so calling it from a field initializer is safe wherever it sits in the class.

Take cboConformulacomb_mode as an example. At present its variable is named cboConformulacomb_modevar1, its first option has the value cboConformulacomb_modeOption_1, and choosing that option stores MEAN. Passing "cboConformulacomb_mode" to the method gives controlName + "var1", which is cboConformulacomb_modevar1, and controlName + "Option_1", which is cboConformulacomb_modeOption_1, with MEAN as the stored code. The display text stays "Mean values" and the key stays the cboConformula_modeOption_1 one.

For cboConformula_mode the second option works out the same way. The present literal is cboConformula_modeOption_2 with LOCAL behind it, and the method yields cboConformula_modeOption_2 with LOCAL. The order of the options is unchanged too, mean before local, so a list that shows them in declaration order looks the same. On the condition side, MMFrame8_State keeps COMPMOD1 as an enabled condition and MMFrame4_State keeps it as a visible condition; only the source of the string moves.

I limit the constants to nodes that more than one declaration tests. A path with a single use has nothing to drift away from, and a constant for it would only add a hop for the reader. The comment on the constants says so, which tells the next person when a new one is warranted. The header comment also gains a sentence saying that shared node paths are held in constants, since it is where the switching together is explained.

One repetition stays: each declaration passes its control name to Register and again to the method. I could wrap the Register call as well, but then these two declarations would no longer read like the others, and the class comment asks that the registered name be kept in step with its accessor. Two occurrences on one line are hard to get out of step unnoticed.

A test should pin the literals, since identity is the whole promise here. For both controls it should check the variable name, the MAT_LAW_FORM path, the two option identifiers, both resource keys and the codes MEAN and LOCAL, against strings written out in the test and not built by concatenation. It should also check that the two declarations hold distinct property objects, and that the tests on COMPMOD1, COMPMOD2 and FILRES still carry their full @main.CC Nodes paths. How easily a declaration's property object can be reached from a test still has to be checked.

@@ -4,7 +4,8 @@
  * @main.Input, and each instance accessor reads that value back through GetValue. Enabled and
  * visible states come from logical tests on paths under @main.CC Nodes, so controls that name the
  * same node switch together: COMPMOD2 drives the compression-model list, the units prompt and the
- * limits grid. Two kinds of mapping turn control values into stored codes: a boolean declaration
+ * limits grid. A node path that several declarations test is held in one constant. Two kinds of
+ * mapping turn control values into stored codes: a boolean declaration
  * stores YES or NO, and multi-map declarations store one code per option. A vector declaration
  * with a nested item template builds a grid whose rows each address LOWER, UPPER and RET_FRAC
  * through a shared index y.
@@ -29,6 +30,72 @@
       /// </summary>
       public MMFilter_Input_FilCak_ViewModel()
       {
+      }
+      #endregion
+
+    #region Shared Definitions
+
+      /// <summary>
+      /// Paths of the nodes that more than one declaration tests. A node tested by a single
+      /// declaration keeps its path in that declaration.
+      /// </summary>
+      private const string CompMod1Node = "@main.CC Nodes.COMPMOD1";
+      private const string CompMod2Node = "@main.CC Nodes.COMPMOD2";
+      private const string FilResNode = "@main.CC Nodes.FILRES";
+
+      /// <summary>
+      /// Builds the MAT_LAW_FORM list for one control. The variable name and the option values
+      /// start with the control name; the display texts, their resource keys and the stored codes
+      /// are the same for every control. Each call returns a new object.
+      /// </summary>
+      private static CxvMultiMapProperty CreateMatLawFormProperty(string controlName)
+      {
+        string variableName = controlName + "var1";
+
+        return new CxvMultiMapProperty
+        {
+          Variables =
+          {
+            new CxvMultiMapVariable()
+            {
+              Name = variableName,
+              DataPath = "@main.Input.MAT_LAW_FORM"
+            }
+          },
+          Options =
+          {
+            // Both options write to the single variable above. The stored codes MEAN and LOCAL
+            // differ, so a value read back selects one option.
+            new CxvMultiMapOption
+            {
+              Display = "Mean values",
+              DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_1",
+              Value = controlName + "Option_1",
+              Values =
+              {
+                new CxvMultiMapValue
+                {
+                  Variable = variableName,
+                  Value = "MEAN"
+                }
+              }
+            },
+            new CxvMultiMapOption
+            {
+              Display = "Local values",
+              DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_2",
+              Value = controlName + "Option_2",
+              Values =
+              {
+                new CxvMultiMapValue
+                {
+                  Variable = variableName,
+                  Value = "LOCAL"
+                }
+              }
+            }
+          }
+        };
       }
       #endregion
 
@@ -111,7 +178,7 @@
         },
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.COMPMOD2"
+          DataPath = CompMod2Node
         }
       });
 
@@ -144,50 +211,7 @@
         DataPath = "@main.Input.CAKE_RES_H"
       });
 
-      public static readonly CxvPropertyDeclaration cboConformula_mode_Property = CxvPropertyDeclaration.Register("cboConformula_mode", typeof(MMFilter_Input_FilCak_ViewModel), new CxvMultiMapProperty
-      {
-        Variables =
-        {
-          new CxvMultiMapVariable() ///cboConformula_mode
-          {
-            Name = "cboConformula_modevar1",
-            DataPath = "@main.Input.MAT_LAW_FORM"
-          }
-        },
-        Options =
-        {
-          new CxvMultiMapOption
-          {
-            Display = "Mean values",
-            DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_1",
-            Value = "cboConformula_modeOption_1",
-            Values =
-            {
-              new CxvMultiMapValue
-              {
-                // Both options write to the single variable cboConformula_modevar1. The stored
-                // codes MEAN and LOCAL differ, so a value read back selects one option.
-                Variable = "cboConformula_modevar1",
-                Value = "MEAN"
-              }
-            }
-          },
-          new CxvMultiMapOption
-          {
-            Display = "Local values",
-            DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_2",
-            Value = "cboConformula_modeOption_2",
-            Values =
-            {
-              new CxvMultiMapValue
-              {
-                Variable = "cboConformula_modevar1",
-                Value = "LOCAL"
-              }
-            }
-          }
-        }
-      });
+      public static readonly CxvPropertyDeclaration cboConformula_mode_Property = CxvPropertyDeclaration.Register("cboConformula_mode", typeof(MMFilter_Input_FilCak_ViewModel), CreateMatLawFormProperty("cboConformula_mode"));
 
       /// <summary>
       /// Four COMPA_ bindings (KA, NA, KE, NE) with no conditions of their own. Whether they can be
@@ -210,48 +234,7 @@
         DataPath = "@main.Input.COMPA_NE"
       });
 
-      public static readonly CxvPropertyDeclaration cboConformulacomb_mode_Property = CxvPropertyDeclaration.Register("cboConformulacomb_mode", typeof(MMFilter_Input_FilCak_ViewModel), new CxvMultiMapProperty
-      {
-        Variables =
-        {
-          new CxvMultiMapVariable() ///cboConformulacomb_mode
-          {
-            Name = "cboConformulacomb_modevar1",
-            DataPath = "@main.Input.MAT_LAW_FORM"
-          }
-        },
-        Options =
-        {
-          new CxvMultiMapOption
-          {
-            Display = "Mean values",
-            DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_1",
-            Value = "cboConformulacomb_modeOption_1",
-            Values =
-            {
-              new CxvMultiMapValue
-              {
-                Variable = "cboConformulacomb_modevar1",
-                Value = "MEAN"
-              }
-            }
-          },
-          new CxvMultiMapOption
-          {
-            Display = "Local values",
-            DisplayResourceKey = "MMFilter_Input_FilCak_ViewModel_cboConformula_modeOption_2",
-            Value = "cboConformulacomb_modeOption_2",
-            Values =
-            {
-              new CxvMultiMapValue
-              {
-                Variable = "cboConformulacomb_modevar1",
-                Value = "LOCAL"
-              }
-            }
-          }
-        }
-      });
+      public static readonly CxvPropertyDeclaration cboConformulacomb_mode_Property = CxvPropertyDeclaration.Register("cboConformulacomb_mode", typeof(MMFilter_Input_FilCak_ViewModel), CreateMatLawFormProperty("cboConformulacomb_mode"));
 
       /// <summary>
       /// Six COMPB_ bindings (KA, NA, KC, NC, PBA, PBC). Like the COMPA_ group, they declare no
@@ -287,7 +270,7 @@
         DataPath = "@main.Input.COMPRES",
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.FILRES"
+          DataPath = FilResNode
         }
       });
       public static readonly CxvPropertyDeclaration lbtuFilRes_FiltRes_Property = CxvPropertyDeclaration.Register("lbtuFilRes_FiltRes", typeof(MMFilter_Input_FilCak_ViewModel), new CxvVariableProperty
@@ -299,7 +282,7 @@
         DataPath = "@main.Input.CAKE_RES",
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.FILRES"
+          DataPath = FilResNode
         }
       });
       /// <summary>
@@ -319,7 +302,7 @@
         VariablePromptResourceKey = "MMFilter_Input_FilCak_ViewModel_Unit",
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.COMPMOD2"
+          DataPath = CompMod2Node
         }
       });
 
@@ -334,7 +317,7 @@
         },
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.COMPMOD2"
+          DataPath = CompMod2Node
         }
       });
 
@@ -346,7 +329,7 @@
       {
         IsVisibleCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.COMPMOD1"
+          DataPath = CompMod1Node
         }
       });
       public static readonly CxvPropertyDeclaration MMFrame5_State_Property = CxvPropertyDeclaration.Register("MMFrame5_State", typeof(MMFilter_Input_FilCak_ViewModel), new CxvGroupBoxProperty
@@ -379,7 +362,7 @@
       {
         IsEnabledCondition = new CxvLogicalTest
         {
-          DataPath = "@main.CC Nodes.COMPMOD1"
+          DataPath = CompMod1Node
         }
       });
       public static readonly CxvPropertyDeclaration frmCake_State_Property = CxvPropertyDeclaration.Register("frmCake_State", typeof(MMFilter_Input_FilCak_ViewModel), new CxvGroupBoxProperty
